Numbers of equal value but with different leading zeros settle the natural-order comparison at once, so the rest of the text is ignored: "FILE01-2" sorts before "FILE1-1". Equal values should count as equal and let the remaining text decide, including when one string simply ends first. Only if nothing else differs should the number with more leading zeros come first, as "007" before "7" does today.

When both strings have a digit at the current position, Compare hands the two runs to CompareNumbers and returns at once on any non-zero result. CompareNumbers returns zero only if the runs match in total length as well as in value. With equal significant digits but different padding it still gives -1 or 1, so a difference in formatting carries the same weight as a difference in value and nothing after the number is ever looked at.

Take "FILE01-2" and "FILE1-1". At the first number both significant parts are "1", so the digit loop finds no difference; the full lengths are then 2 and 1, and the result is -1. The final 2 and 1 never meet. A list that mixes padded and unpadded numbers therefore splits into a padded group followed by an unpadded one for each value, instead of interleaving by what follows. ControlFormatter returns the result of Compare on the text of two grid cells, so this probably shows up directly as row order.

I want CompareNumbers to answer only the question of value, and Compare to remember the padding difference until both strings have run out. Dropping the padding rule altogether would be simpler, but "007" and "7" would then compare as equal and their relative order in a sort could become arbitrary. Passing another ref argument into CompareNumbers would also work, but it is not needed: both indexes come back on the last digit of their runs, so once the values are equal, the distance each index has moved differs only by leading zeros. Compare can work out the tie-break from that, and the start1 and start2 locals in CompareNumbers lose their purpose.

Only the first padding difference should be kept, so that "1.01" against "01.1" is still settled by the first number, with "01.1" in front. With the new lines, "FILE01-2" against "FILE1-1" stores -1 as the pending order, moves on, and returns 1 from the last number. "FILE007" against "FILE7" reaches the end of both strings and returns the stored -2, the same sign as the present -1; the sign is what matters to a comparer. All-zero runs such as "000" and "0" have no significant digits, so the digit loop does not execute, the values count as equal, and the stored -2 again puts the longer run first. The one other visible shift is that running out of text now outranks padding: "FILE01a" follows "FILE1", where today it precedes it.

A test should pin down the "FILE01-2" pair in both argument orders, the "FILE007" and "000" ties by sign, the two-number case where the first padding difference wins, and the "FILE01a" case. It should also check that "FILE02" still follows "FILE1", since a real difference in value must keep deciding immediately.

@@ -139,6 +139,9 @@
             // CompareNumbers moves each index to the last digit of its own number instead.
             int e1, e2, result;
             e1 = e2 = result = 0;
+            // Order given by the first pair of numbers that are equal in value but differ in
+            // leading zeros. It counts only when nothing else tells the strings apart.
+            int zeroOrder = 0;
             while (true)
             {
                 char c1 = s1[e1];
@@ -175,9 +178,15 @@
                 }
                 else if (s1IsDigit && s2IsDigit)
                 {
+                    int start1 = e1;
+                    int start2 = e2;
                     result = CompareNumbers(s1, s1Length, ref e1, s2, s2Length, ref e2);
                     if (result != 0)
                         return result;
+                    // The values are equal, so the run lengths differ only by leading zeros. The
+                    // number with more of them comes first: "007" against "7" gives -2.
+                    if (zeroOrder == 0)
+                        zeroOrder = (e2 - start2) - (e1 - start1);
                 }
                 else if (s1IsDigit)
                     return -1;
@@ -190,7 +199,7 @@
                 if (e1 >= s1Length)
                 {
                     if (e2 >= s2Length)
-						return 0;
+						return zeroOrder;
 					return -1;
                 }
                 else if (e2 >= s2Length)
@@ -228,9 +237,7 @@
             ScanNumber(s1, s1Length, i1, ref nzStart1, ref end1);
 
             ScanNumber(s2, s2Length, i2, ref nzStart2, ref end2);
-            int start1 = i1;
             i1 = end1 - 1;
-            int start2 = i2;
             i2 = end2 - 1;
 
             int nzLength1 = end1 - nzStart1;
@@ -247,15 +254,9 @@
                     if (result != 0)
                         return result;
                 }
-                // see if the total length disagrees.
-                nzLength1 = end1 - start1;
-                nzLength2 = end2 - start2;
-                // Here the lengths include leading zeros: "007" against "7" gives 3 against 1, so
-                // "007" comes first.
-                if (nzLength1 == nzLength2)
-                    return 0;
-                // the number with more leading zeros comes first.
-                return nzLength1 > nzLength2 ? -1 : 1;
+                // Equal in value, as "007" and "7" are. Leading zeros are left to the caller,
+                // which uses them only to break a tie.
+                return 0;
             }
             // More significant digits means a larger value, so "20" > "3". An all-zero run has
             // significant length 0, so "000" sorts before "1".
